Text items in a list builder always come out 100x100, and so do buttons that are set or inserted, while appended buttons take the size of their sprite. A caller who wants a column of 240x60 entries has to construct every item by hand and lose the convenience methods. Let a list be given one width and height for the text and button items added from then on, appended buttons included, and let it go back to the usual sizes later. Image items keep following their sprite, items already added keep their size, and lists that choose nothing look as they do today.

The convenience methods decide an item's size with literals. SetText, InsertText and AppendText each create a TextBuilder and call SetSize(100, 100) on it, and SetButton and InsertButton finish with the same call on their ButtonBuilder. The caller passes only an index, a text, an image or an action, so nothing the caller says through these methods can change those numbers. That is the whole cause of the gap: the size is written into the method bodies and the list holds no state for it.

Appended buttons follow a second rule. That path calls SetSizeBySprite and never calls SetSize afterwards, which the comment above SetButton also states. So one list can hold a 100x100 button that was inserted beside a button of the sprite's own size that was appended, and the caller has no say over either. An option that replaced only the literal 100s would leave this mismatch in place, so a chosen size has to reach the append path too.

The alternative is extra width and height parameters on each method. That means touching many signatures, and a caller filling a list would repeat the same pair on every line. A setting on the list suits the way this class already works: bar size, padding and label wrapping are all told to the builder once and used later. The label wrapping flag is an especially close match, because the button methods read it at the moment they create the item.

I therefore keep three private fields: a width, a height and a flag that says whether the caller chose them. The flag is necessary because the defaults are not uniform. With only the two numbers starting at 100, the append path could not tell an untouched list from one where somebody really asked for 100x100, and forcing 100x100 onto every appended button would change existing lists. With the flag, SetItemSize(100, 100) is a real request that appended buttons honour, while silence leaves them at their sprite size.

Take a text item with the text "Start". Under the present lines InsertText(0, "Start") calls SetSize(100, 100), whatever the list is for. Under the new lines a list that has chosen nothing passes itemWidth 100 and itemHeight 100, so the call receives the same values. After SetItemSize(240, 60), the same InsertText passes 240 and 60.

For a button, suppose the sprite measures 64x64. Appending it today leaves whatever SetSizeBySprite set, so presumably 64x64, whereas inserting it ends at 100x100. With nothing chosen both outcomes stay as they are, since hasItemSize is false and the extra SetSize is skipped on the append path. After SetItemSize(240, 60) both the inserted and the appended button receive SetSize(240, 60) as their last sizing call, so the two finally agree.

The three text methods have identical bodies apart from the final call, so I let them share one private helper that creates the TextBuilder and sizes it. The rule for text then lives in one place and the three cannot drift apart. I leave the button methods unmerged. The append path registers its action through SetActionWithButton while the other two use SetAction, and their sizing rules differ as well, so a shared helper would need parameters just to describe those differences. SetSize stays after SetSizeBySprite in all of them, because the explicit size has to win.

The setting applies only to items added after it. Resizing what is already queued would mean walking the list and guessing which entries came from these methods and which were prepared by the caller with a deliberate size, and entries already built would need their objects resized too. Reading the value at creation avoids all of that and also permits mixed lists: choose 240x60, add a few rows, reset, then add ordinary ones. That last step is why a way back is needed, since setting 100x100 again would still hold appended buttons at that size instead of returning them to their sprite.

Init is where the defaults belong, as its comment says, so it calls the same reset. That keeps the default in a single constant and means a second Init really does start over. The consequence is that a size chosen before Init is lost, but that is already true of the bar size and the view colour, which Init assigns as well. The grid, horizontal and vertical list builders all call Init themselves, so they pick up the defaults without any change of their own.

I take int parameters, as SetBarSize does right beside the new methods. The existing calls already pass integer literals to SetSize, so ints are certain to be accepted there. I add no range check either: zero or a negative number is handed on exactly as given, the same way SetBarSize stores whatever it receives. Image items stay out of it, because their methods exist to follow the sprite and stretching a picture to a row size would probably distort it. The comment on the setter says so, which spares a reader from assuming otherwise.

How the chosen size appears on screen still depends on each list's own layout. The grid builder in particular probably imposes a cell size, in which case the item's own size may matter little there. That has to be checked, but it applies equally to today's 100x100, so the new setting does not make it worse. Two comments also need attention, since both describe the size as a fixed 100x100: the one on SetText and the one on SetButton.

A test should first pin the untouched list: text items and set or inserted buttons at 100x100, and appended buttons at their sprite size. Then, after choosing 240x60, each text and button method should yield 240x60, and an item added before the choice should keep its earlier size. Choosing 100x100 explicitly should make an appended button 100x100, which is the case that proves the flag is doing its work. Finally, after a reset, an appended button should follow its sprite again and a new text item should be back at 100x100.

@@ -37,10 +37,17 @@
 
         private bool enableLabelWrap;
 
+        private const int DefaultItemSize = 100;
+        private int itemWidth;
+        private int itemHeight;
+        // True once a size was chosen, so appended buttons can keep their sprite size until then.
+        private bool hasItemSize;
+
         /// <summary>
         /// This method hides the base Init rather than overriding it, so the base constructor never
         /// runs it. A derived builder must call it before use, since it creates builders and sets
-        /// the defaults: bar size 20, a white view, background on and children active.
+        /// the defaults: bar size 20, a white view, background on, children active and the item
+        /// sizes described at ResetItemSize.
         /// </summary>
         public void Init(GameObject viewPrefab = null) {
             this.prefab = viewPrefab;
@@ -49,6 +56,7 @@
             this.viewColor = Color.white;
             this.enableBg = true;
             this.childActive = true;
+            ResetItemSize();
         }
 
         public void SetBgImage(string imagePath) {
@@ -72,24 +80,28 @@
         }
 
         /// <summary>
-        /// Text items get a fixed 100x100 size.
+        /// Text items get the list's item size, which is 100x100 unless SetItemSize was called.
         /// </summary>
         public void SetText(int index, string text) {
+            SetBuilder(index, CreateTextItem(text));
+        }
+
+        public void InsertText(int index, string text) {
+            InsertBuilder(index, CreateTextItem(text));
+        }
+
+        public void AppendText(string text) {
+            AppendBuilder(CreateTextItem(text));
+        }
+
+        /// <summary>
+        /// Creates the item for SetText, InsertText and AppendText, so that its size is decided in
+        /// one place.
+        /// </summary>
+        private TextBuilder CreateTextItem(string text) {
             var tb = new TextBuilder(text);
-            tb.SetSize(100, 100);
-            SetBuilder(index, tb);
-        }
-
-        public void InsertText(int index, string text) {
-            var tb = new TextBuilder(text);
-            tb.SetSize(100, 100);
-            InsertBuilder(index, tb);
-        }
-
-        public void AppendText(string text) {
-            var tb = new TextBuilder(text);
-            tb.SetSize(100, 100);
-            AppendBuilder(tb);
+            tb.SetSize(itemWidth, itemHeight);
+            return tb;
         }
 
         public void SetImage(int index, string spritePath) {
@@ -111,8 +123,9 @@
         }
 
         /// <summary>
-        /// The fixed 100x100 size is set after SetSizeBySprite, so it replaces the sprite-based
-        /// size. The Append variants keep the sprite size.
+        /// The item size, 100x100 by default, is set after SetSizeBySprite, so it replaces the
+        /// sprite-based size. The Append variants keep the sprite size unless SetItemSize was
+        /// called.
         /// </summary>
         public void SetButton(int index, string image, string label, UnityEngine.Events.UnityAction action) {
             var bb = new ButtonBuilder();
@@ -120,7 +133,7 @@
             bb.SetSizeBySprite();
             if(label != null) bb.SetLabel(label, enableLabelWrap);
             bb.SetAction(action);
-            bb.SetSize(100, 100);
+            bb.SetSize(itemWidth, itemHeight);
             SetBuilder(index, bb);
         }
 
@@ -134,7 +147,7 @@
             bb.SetSizeBySprite();
             if(label != null) bb.SetLabel(label, enableLabelWrap);
             bb.SetAction(action);
-            bb.SetSize(100, 100);
+            bb.SetSize(itemWidth, itemHeight);
             InsertBuilder(index, bb);
         }
 
@@ -156,6 +169,7 @@
             bb.SetSizeBySprite();
             if(label != null) bb.SetLabel(label, enableLabelWrap);
             bb.SetActionWithButton(action);
+            if(hasItemSize) bb.SetSize(itemWidth, itemHeight);
             AppendBuilder(bb);
         }
 
@@ -276,6 +290,27 @@
 
         public void SetPadding(int left, int right, int top, int bottom) {
             this.viewPadding = new RectOffset(left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// Sets the size of text and button items added after this call, including appended
+        /// buttons, which otherwise keep their sprite size. Items already added keep the size they
+        /// were given, and image items always follow their sprite.
+        /// </summary>
+        public void SetItemSize(int width, int height) {
+            itemWidth = width;
+            itemHeight = height;
+            hasItemSize = true;
+        }
+
+        /// <summary>
+        /// Returns to the default sizes for items added after this call: 100x100 for text items and
+        /// for buttons that are set or inserted, and the sprite size for appended buttons.
+        /// </summary>
+        public void ResetItemSize() {
+            itemWidth = DefaultItemSize;
+            itemHeight = DefaultItemSize;
+            hasItemSize = false;
         }
 
         public void SetBarSize(int s) {
